The pool tests only ever use one prefab, so nothing checks that the pool keeps each prefab's copies apart. A returned copy of one prefab could be handed out for a request for a different prefab, and every test would still pass. Please add coverage showing that copies are kept and reused per prefab, and that growth affects only the prefab being requested.

Today the pool tests build a single "Ball" prefab, set its capacity, request copies, return one and request again. They cover reuse, growth past capacity and parking of returned objects. The pool is keyed by prefab, though, and no test ever puts two prefabs in it at once. If the pool kept one shared list of inactive objects, or looked copies up by something other than the prefab, the existing assertions would not notice. Handing out the wrong object type is the most damaging way a pool can fail, so it deserves its own case.

I want a second test that builds two prefabs, "Ball" and "Box", both with the Pooled counter component, and gives each a capacity of 1. That yields made 2 and live 0. Taking a Box copy gives live 1 and a name of "Box", and returning it drops live back to 0. The key part comes next. Two Ball requests must not pick up the parked Box copy. The first takes Ball's inactive copy, and the second has to grow Ball's pool, so made goes to 3 and live to 2, and neither object is the Box copy. A final Box request must hand back the very same Box object without creating anything, leaving made at 3 and live at 3. If the pool mixed its lists, the first Ball request would get the Box copy and made would stay at 2, which the (3, 2) assertion catches.

I could fold this into the existing test by adding a second prefab partway through. That test already walks a long sequence of counts, though, and its expected values from that point on would have to change. A separate fact keeps each scenario readable and lets a failure point at the right behaviour. I set a capacity for Box as well, rather than relying on a first request creating a pool on demand. That keeps the test about separation and not about the unconfigured-prefab path, which probably works but is a different question.

Because Pooled.made and Pooled.live are static and outlive each test, the new test has to zero them itself, just as the first one does. The file header currently says the first test zeroes them. That becomes inaccurate once a second test reads and resets the counters, so I reword it to say that each test reading them resets them. I also mention the per-prefab behaviour in the header's list of what the file checks. Both tests create their own "pool" GameObject with ObjectPool, which matches the existing pattern.

Edge cases are covered by the assertions themselves. Object identity is checked with NotSame and Same rather than only by counts, so a pool that created fresh objects while discarding the parked one would also fail. The names are checked so that a copy of the right count but the wrong prefab is caught.

@@ -1,7 +1,8 @@
 /*
- * Checks ObjectPool's reuse and growth, DestroyObjectCommand's return to the pool, and
- * PoolableObject's colour restore. Pooled counts Awake calls and enables in static fields, which
- * the first test zeroes because they outlive each test.
+ * Checks ObjectPool's reuse and growth, its separate copies for each prefab,
+ * DestroyObjectCommand's return to the pool, and PoolableObject's colour restore. Pooled counts
+ * Awake calls and enables in static fields, which each test that reads them zeroes because they
+ * outlive each test.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,33 @@
 	}
 
 	[Fact]
+	public void PoolKeepsSeparateCopiesForEachPrefab()
+	{
+		Pooled.made = Pooled.live = 0;
+		new GameObject("pool").AddComponent<ObjectPool>();
+		var ball = Host.NewPrefab("Ball");
+		ball.AddComponent<Pooled>();
+		var box = Host.NewPrefab("Box");
+		box.AddComponent<Pooled>();
+		ObjectPool.SetObjectCapacity(ball, 1);
+		ObjectPool.SetObjectCapacity(box, 1);
+		Assert.Equal((2, 0), (Pooled.made, Pooled.live));
+		var x = ObjectPool.InstantiateObjectInPool(box, Vector3.zero, Quaternion.identity);
+		Assert.Equal(("Box", 2, 1), (x.name, Pooled.made, Pooled.live));
+		// A returned Box copy is never handed out for Ball requests, so the second Ball request
+		// grows Ball's pool instead.
+		ObjectPool.DestroyObjectInPool(x);
+		var y = ObjectPool.InstantiateObjectInPool(ball, Vector3.zero, Quaternion.identity);
+		var z = ObjectPool.InstantiateObjectInPool(ball, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(x, y);
+		Assert.NotSame(x, z);
+		Assert.Equal(("Ball", "Ball", 3, 2), (y.name, z.name, Pooled.made, Pooled.live));
+		// The next Box request gets the same parked copy back without making a new one.
+		Assert.Same(x, ObjectPool.InstantiateObjectInPool(box, Vector3.one, Quaternion.identity));
+		Assert.Equal((3, 3), (Pooled.made, Pooled.live));
+	}
+
+	[Fact]
 	public void DestroyCommandReturnsTheParentOrItselfToThePool()
 	{
 		new GameObject("pool").AddComponent<ObjectPool>();
